A mesh loaded through readMesh can only wear the textures written into its own description, always taken from the folder the mesh lies in. Showing the same model with another bark or paint means building a second copy of the whole mesh. Let a caller say, per texture slot, which texture asset to load instead, either from the mesh's folder or from another one. Slots the caller does not mention keep their own texture, slot names match exactly, and a slot the mesh does not have must be reported as an error. Existing calls must behave as before.

readMesh splits each part's texture description at the commas, strips the first and last character of each entry, and splits the rest at the colon. The left half is the slot, the right half is a file name. The file name is cut at its last dot and handed to mesh.textures.addTexture together with folder, which is whatever precedes the last slash of the mesh's own name. Nothing the caller passes has any say in this, so the look of a mesh is fixed when its description is written.

That is an awkward limit, because the loader already has the right seam. The slot is the key under which the strategy is put on the part, so it is a name the caller can reasonably know. Only the pair of folder and texture name has to vary. Everything after addTexture, meaning the index, the pooled strategy and part.addTexture, can work with a replaced texture just as it does with the listed one.

I want the choice to come in as a map from slot to asset name, on a second readMesh with one more argument. The four-argument form stays with its signature and passes null, which means no replacements. An alternative would be a single texture folder argument, which is smaller, but it forces every texture of the mesh to exist in the other folder under the same name, even if only one slot differs. Having callers swap textures after loading would also be possible, but then they would load the listed texture for nothing and repeat the strategy construction that lives here.

The replacement value should read like any asset name given to the content manager: a path with slashes and no extension. If it has a slash, the part before the last one becomes the folder and the rest the name. If it has none, the mesh's folder is used, so a variant lying beside the mesh needs only its short name. No dot is cut off, since an asset name may contain one legitimately; cutting there would turn bark.old into bark.

Take the mesh Models/tree with the entry (slot:bark.png). Today folder is Models, the texture name is bark, and addTexture gets Models and bark whatever the caller wants. With slot mapped to Skins/birch, addTexture gets Skins and birch, and the strategy still goes on the part under slot. With slot mapped to plain birch it gets Models and birch, because LastIndexOf gives -1 and the substring from 0 is the entire value. With no map it gets Models and bark, exactly as now.

A misspelt slot is the mistake I most expect. If it were ignored, the mesh would come up in its ordinary look and nobody would learn why. So I keep a list of the requested slots, strike each one off when an entry uses it, and throw an ArgumentException naming the leftovers once all parts are done. The check has to wait until then, because a slot may occur only in the last part. A slot that occurs in several parts is replaced in each of them, and striking it off a second time does nothing.

The lookup and the list must agree on what counts as the same slot. A caller could pass a dictionary that ignores case; then the lookup would succeed while the plain list would fail to find the name, and a replacement that was applied would be reported as unknown. Copying the map into an ordinary Dictionary gives exact matching in both places. It also turns null into an empty map, so the loop needs no separate null test.

One limit deserves a remark in the method's summary. ContentManager.Load returns the same object when the same name is loaded again, so two calls for one mesh through one manager cannot produce two trees with different bark; that takes two managers. For the same reason, a call that ends in the ArgumentException has already put textures on the shared object. I accept that, since the exception signals a programming error.

Two things outside this method still have to be checked. The texture pool should probably tell Models/bark from Skins/bark; if it keys on the short name alone, a replacement with the same name from another folder could come back as the listed texture. And a mesh name without a slash still fails when the folder is worked out, with or without replacements, because that line stays as it is.

Tests should pin down the call without replacements first: same folder and name reach the pool as today. Then come a replacement with a folder, one without, a mesh where only one of two slots is replaced, and a slot shared by two parts. Last, an unknown slot must raise ArgumentException with that slot in its message, and a slot differing only in case must count as unknown even when the caller's dictionary ignores case.

@@ -2,10 +2,11 @@
  * Loads meshes in two stages. Read deserialises a mesh: an instance count and overall box, then
  * each part with optional vertex and index containers, its material, properties and GPU buffers,
  * and finally an optional skeleton. readMesh loads through the content manager, which runs Read,
- * then sets the device, resolves part boundings, loads each part's listed textures and builds a
- * dynamic effect fed by the material's parameters.
+ * then sets the device, resolves part boundings, loads each part's listed textures, or the ones
+ * the caller puts in their place, and builds a dynamic effect fed by the material's parameters.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -106,11 +107,24 @@
         }
 
         /// <summary>
-        /// Goes through the content manager, so the Read override above runs first; the rest of
-        /// this method needs a live device and content manager.
+        /// Loads a mesh with the textures listed in its own description.
         /// </summary>
         public static BCMesh readMesh(string fileName, BCBoundingResolver boundingResolver, GraphicsDevice device, ContentManager content)
         {
+            return readMesh(fileName, boundingResolver, device, content, null);
+        }
+
+        /// <summary>
+        /// Goes through the content manager, so the Read override above runs first; the rest of
+        /// this method needs a live device and content manager.
+        /// textureReplacements maps a texture slot to the asset name, without extension, that is
+        /// loaded instead of the listed texture; null replaces nothing. Slot names are matched
+        /// exactly, and a slot that no part of the mesh has raises an ArgumentException.
+        /// One content manager returns the same mesh object for the same file name, so showing
+        /// two looks of a mesh at once takes two content managers.
+        /// </summary>
+        public static BCMesh readMesh(string fileName, BCBoundingResolver boundingResolver, GraphicsDevice device, ContentManager content, IDictionary<string, string> textureReplacements)
+        {
             BCMesh mesh = content.Load<BCMesh>(fileName);
             BCDeviceSetterVisitor deviceSetterVisitor = new BCDeviceSetterVisitor(device);
 
@@ -119,6 +133,14 @@
             // For "Models/tree" the folder is "Models"; a name with no '/' gives -1 from
             // LastIndexOf and Substring throws.
             string folder = fileName.Substring(0, fileName.LastIndexOf('/'));
+
+            // The copy compares slot names exactly, whatever comparer the caller's map uses, so
+            // that it always agrees with the list of slots not met yet.
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
+            if (textureReplacements != null)
+                replacements = new Dictionary<string, string>(textureReplacements);
+            List<string> unusedSlots = new List<string>(replacements.Keys);
+
             for (int i = 0; i < mesh.getPartCount(); i++)
             {
                 BCMeshPart part = mesh.getPart(i);
@@ -128,14 +150,28 @@
                 string texturesDescription = part.texturesDescription;
                 // Entries are comma-separated; for an entry such as (slot:bark.png) the first and
                 // last characters are stripped, "slot" becomes the texture key on the part, and
-                // "bark", cut at the last dot, is loaded from the mesh folder.
+                // "bark", cut at the last dot, is loaded from the mesh folder unless the caller
+                // replaces the slot.
                 string[] texturesArray = texturesDescription.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string str1 in texturesArray)
                 {
                     string aux = str1.Substring(1, str1.Length - 2);
                     string[] textureAux = aux.Split(':');
-                    string textureName = textureAux[1].Substring(0, textureAux[1].LastIndexOf('.'));
-                    int index = mesh.textures.addTexture(folder, textureName, content);
+                    string textureFolder = folder;
+                    string textureName;
+                    string replacement;
+                    if (replacements.TryGetValue(textureAux[0], out replacement))
+                    {
+                        // "Skins/birch" is loaded from "Skins"; plain "birch" from the mesh folder.
+                        int separator = replacement.LastIndexOf('/');
+                        if (separator >= 0)
+                            textureFolder = replacement.Substring(0, separator);
+                        textureName = replacement.Substring(separator + 1);
+                        unusedSlots.Remove(textureAux[0]);
+                    }
+                    else
+                        textureName = textureAux[1].Substring(0, textureAux[1].LastIndexOf('.'));
+                    int index = mesh.textures.addTexture(textureFolder, textureName, content);
                     BCPooledTextureStrategy strategy = new BCPooledTextureStrategy(index, mesh.textures);
                     part.addTexture(textureAux[0], strategy);
                 }
@@ -154,6 +190,11 @@
                     }
                 }
             }
+
+            // Only now have all parts been seen, so a slot still listed here exists in none.
+            if (unusedSlots.Count > 0)
+                throw new ArgumentException("Mesh " + fileName + " has no texture slot named " + string.Join(", ", unusedSlots.ToArray()), "textureReplacements");
+
             return mesh;
         }
     }
